Numbers read from Config depend on the culture of the machine. A setting written as 1.5 reads as 15 through GetDouble or GetFloat under a German culture, with no error reported. Typed reads also accept a list where one value belongs: GetInt on [1, 5] quietly returns 15.

Bool and numeric reads, int arrays included, should give the same result on every machine, with a point as the decimal separator and a comma only for grouping. A list with several elements read as a single bool or number should be reported as invalid and give the default. One-element lists, missing keys and GetString should behave as today.

The typed getters all have the same shape. GetInt, GetUInt, GetLong, GetULong, GetDouble, GetFloat and GetBool each turn their default into a string, hand it to GetString, and convert whatever string comes back. Two separate problems follow from that detour, and both produce wrong numbers without any complaint, which for a settings reader is worse than a failure.

The first is culture. Convert.ToDouble and Convert.ToSingle with only a string argument parse under the current culture of the thread. A settings file, though, is written once and read on many machines, so its meaning can't depend on where the process runs. Take the text 1.5. Under an English culture GetDouble gives 1.5. Under a German culture the point is the group separator, the parser accepts it as such, and the getter gives 15. Under a French culture the point is neither separator, so the conversion throws, KeyError is called, and the caller gets the default.

The second comes from the way GetString treats sequences. It joins the elements of a list with no separator, as its comment says, so [a, b] reads as ab. That may be tolerable for text, but the numeric getters inherit it. GetInt on the list [1, 5] receives the text 15 and returns 15. Nobody who writes a two-element list means that number, and the error handler never hears of it.

Both have one cause: the typed reads borrow a text accessor whose rules are meant for text. So I want them to stop going through GetString and instead look the key up themselves, produce the text of a single value under fixed rules, and parse it under the invariant culture. GetString keeps its behaviour, because callers that read strings may rely on the joining; only its comment gains a remark that the typed getters no longer share it.

I could pass CultureInfo.InvariantCulture in each of the seven getters and leave the rest alone. That would fix text like 1.5, but it would open a mismatch: a value held as a real double would probably still be formatted by GetString under the current culture and then parsed under the invariant one. In a German process 1.5 could become 1,5 and come back as 15. Formatting and parsing have to change together, and that's the main argument for keeping them side by side in one private path.

Another tempting route is to convert the stored object directly, without any text between. I decide against it because it quietly widens what's accepted. Convert.ToInt32 on a double of 1.5 rounds to 2, and on a bool of true gives 1, whereas the present GetInt fails on the texts 1.5 and True and returns its default. Going through invariant text keeps those cases as failures, and a double holding 5 still formats as 5 and reads as an int.

The lookup, the default for a missing key and the catch that calls KeyError are the same in every typed getter, so they go into one generic helper, Read. A second one, ReadScalar, adds the single-value text and the invariant provider. Each public getter then shrinks to one call naming its Convert method, and all signatures and default arguments stay exactly as they are. AppConfig forwards to nearly all of these getters with a key and a default, and those calls compile unchanged.

A missing key gets simpler on the way. FindByPath gives null, and Read returns the caller's default as it is instead of formatting it and parsing it back. The result is the same value, since the default used to be formatted and parsed under one culture, and nothing is reported in that case now or later.

For sequences I count the elements. Exactly one element is unwrapped, because a setting written as [5] gives 5 today and there's no reason to break it. Any other count throws a FormatException that states how many values were found; the surrounding catch passes it to KeyError and the default comes back. So GetInt on [1, 5] with a default of 7 goes from 15 to 7 plus a report. An empty list ends in a report and the default today, because an empty text doesn't parse, and it ends the same way afterwards. A nested dictionary with several entries also fails on the count, and one with a single entry fails when the text of its key and value pair is parsed.

GetIntArray needs the same treatment for culture. It converts list items with item.ToString() and Convert.ToInt32, splits comma text with int.Parse, and falls back to Convert.ToInt32 on the stored value, all under the current culture. For integers the exposure is small, mostly the sign symbol, but leaving it out would make the rule untrue for one typed getter. I keep its three branches and put the invariant culture into each. A text of 0, 15, 30 still gives three ints, and a missing key still gives the caller's default or an array holding a single 0.

Inside an int list I don't use the one-element unwrapping. A nested list such as [[1], [2]] fails today because the inner list's text isn't a number, and it should go on failing. A null item fails as well: it formats to an empty text, which Convert.ToInt32 rejects. The exception type differs from the present null dereference, but the caller gets the same default and the handler is still called.

One consequence deserves stating openly. Someone running under a German culture who writes 1,5 in a settings file gets 1.5 today. Under the invariant culture the comma is a group separator, so that text reads as 15, just as it already does on an English machine. I considered refusing group separators altogether, but 1,000.5 is accepted under English cultures today and would then start to fail. A single documented notation is the point of the work, so I put the rule in the comment at the top of the class.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under a German culture, GetDouble and GetFloat should return 1.5 both for the text 1.5 and for a double of 1.5 supplied through Add with a dictionary. The same assertions under English and French cultures pin down that the culture no longer matters.

A second group should cover the shape of the value, with an error handler that counts its calls. The list [1, 5] gives the default and one call, [5] gives 5 and none, and a missing key gives the default and none. A double of 1.5 read by GetInt should give the default and one call, which guards against a later shortcut to direct conversion. GetString on [a, b] should still return ab, to show that text reads are untouched.

@@ -5,7 +5,10 @@
  * into Add and the getters. Every getter turns a missing key into its default. A conversion or
  * lookup failure becomes a ConfigValueException passed to the error handler, and the getter then
  * returns its default, so reads don't throw. Reset drops the tree so the next read repopulates.
+ * Bool and numeric reads use the invariant culture whatever culture the process runs under: a
+ * point is the decimal separator and a comma only groups digits.
  */
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using YamlDotNet.Serialization;
@@ -178,6 +181,56 @@
         return node == null || prefix.Length > 0 ? null : node;
     }
 
+    /// <summary>
+    /// Looks the key up and converts what is stored there. A missing key gives the default, and a
+    /// failure is reported through KeyError before the default is returned.
+    /// </summary>
+    private T Read<T>(string key, T defaultValue, Func<object, T> convert)
+    {
+        try
+        {
+            var value = FindByPath(key);
+            return value == null ? defaultValue : convert(value);
+        }
+        catch (Exception ex)
+        {
+            KeyError(key, ex);
+            return defaultValue;
+        }
+    }
+
+    private T ReadScalar<T>(string key, T defaultValue, Func<string, IFormatProvider, T> convert)
+    {
+        // Formatting and parsing must share one culture, or a stored 1.5 could come back as 15.
+        return Read(key, defaultValue, value => convert(ToScalarText(value), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives the invariant text of a single value. A sequence counts as a single value only when
+    /// it holds exactly one element.
+    /// </summary>
+    private static string ToScalarText(object? value)
+    {
+        if (value is not string && value is System.Collections.IEnumerable items)
+        {
+            object? last = null;
+            int count = 0;
+            foreach (var item in items)
+            {
+                last = item;
+                count++;
+            }
+
+            if (count != 1)
+            {
+                throw new FormatException($"Expected a single value but found {count}");
+            }
+            value = last;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
     public string[] GetStringArray(string key, string[]? defaultValue = null)
     {
         try
@@ -227,7 +280,8 @@
             }
 
             // Non-string sequences, such as YAML lists, are joined with no separator, so [a, b]
-            // reads as ab.
+            // reads as ab. The bool and numeric getters don't share this; they reject a sequence
+            // unless it has exactly one element.
             if (result is not string && result is System.Collections.IEnumerable items )
             {
                 StringBuilder sb = new StringBuilder();
@@ -249,135 +303,68 @@
 
     public bool GetBool(string key, bool defaultValue = false)
     {
-        try
-        {
-            // Bool and the numeric getters all parse the string form, using the default's own
-            // string as the fallback; text such as yes fails Convert.ToBoolean, is reported, and
-            // the default is returned.
-            return Convert.ToBoolean(GetString(key, defaultValue.ToString()));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        // Text such as yes fails Convert.ToBoolean, is reported, and the default is returned.
+        return ReadScalar(key, defaultValue, Convert.ToBoolean);
     }
 
     public int[] GetIntArray(string key, int[]? defaultValue = null)
     {
-        try
-        {
-            // Defaults to [0] when no default is given.
-            defaultValue ??= new int[1];
-            var value = FindByPath(key);
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
-            // Lists are converted item by item, and a string such as "0, 15, 30" is split on
-            // commas and trimmed to [0, 15, 30]; any bad element fails the whole read.
-            if (value is List<object> list)
-            {
-                // A long form list comes as an array now (Github and Yaml)
-                var result = new List<int>();
-                foreach (var item in list)
-                {
-                    result.Add(Convert.ToInt32(item.ToString()));
-                }
-                return [.. result];
-            }
-            else if (value is string commaList)
-            {
-                // Make comma lists work as expected
-                return Array.ConvertAll(commaList.Split(','), s => int.Parse(s.Trim()));
-            }
-
-            return [Convert.ToInt32(value)];
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue!;
-        }
+        // Defaults to [0] when no default is given.
+        return Read(key, defaultValue ?? new int[1], ToIntArray);
+    }
+
+    private static int[] ToIntArray(object value)
+    {
+        // Lists are converted item by item, and a string such as "0, 15, 30" is split on
+        // commas and trimmed to [0, 15, 30]; any bad element fails the whole read.
+        if (value is List<object> list)
+        {
+            // A long form list comes as an array now (Github and Yaml)
+            var result = new List<int>();
+            foreach (var item in list)
+            {
+                string? text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                result.Add(Convert.ToInt32(text, CultureInfo.InvariantCulture));
+            }
+            return [.. result];
+        }
+        else if (value is string commaList)
+        {
+            // Make comma lists work as expected
+            return Array.ConvertAll(commaList.Split(','), s => int.Parse(s.Trim(), CultureInfo.InvariantCulture));
+        }
+
+        return [Convert.ToInt32(value, CultureInfo.InvariantCulture)];
     }
 
     public int GetInt(string key, int defaultValue = default)
     {
-        try
-        {
-            return Convert.ToInt32(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToInt32);
     }
 
     public uint GetUInt(string key, uint defaultValue = default)
     {
-        try
-        {
-            return Convert.ToUInt32(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToUInt32);
     }
 
     public long GetLong(string key, long defaultValue = default)
     {
-        try
-        {
-            return Convert.ToInt64(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToInt64);
     }
 
     public ulong GetULong(string key, ulong defaultValue = default)
     {
-        try
-        {
-            return Convert.ToUInt64(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToUInt64);
     }
 
     public double GetDouble(string key, double defaultValue = default)
     {
-        try
-        {
-            return Convert.ToDouble(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToDouble);
     }
 
     public float GetFloat(string key, float defaultValue = default)
     {
-        try
-        {
-            return Convert.ToSingle(GetString(key, defaultValue.ToString()!));
-        }
-        catch (Exception ex)
-        {
-            KeyError(key, ex);
-            return defaultValue;
-        }
+        return ReadScalar(key, defaultValue, Convert.ToSingle);
     }
 
     public object? GetRaw(string key)
